The pick-up test and the sound-button test spell the same steps out by hand for each item. The pick-up names are typed three times and the button's tap-and-check block appears twice. Adding a pick-up or a toggle means editing several matching lines that can drift apart. Each test should state its items once and check every one the same way, with no check weakened.

In PickUpsScoreTwentyAndAreGone the names Coin, Diamond and Star appear three times. They are in the array the foreach walks to check that each one is present and active. They are in the hand-built command "hit Coin\nwait 0.04\nhit Diamond\nwait 0.04\nhit Star\nwait 0.04". They are in the chained Assert.False(Game.Shows("Coin") || Game.Shows("Diamond") || Game.Shows("Star")). A fourth pick-up would need all three places edited, and missing one would quietly leave it unchecked. In MusicStartsAfterTwoSecondsAndTheSoundButtonSwitchesIt the tap, music check and icon check are written twice. The second copy is the first with true and false swapped and SoundOn and SoundOff swapped.

For the pick-ups I name the list once as a local pickUps array and drive everything from it. The foreach reads it, the command is built with string.Join("\n", ...) over "hit " + p + "\nwait 0.04", and the final check is Assert.DoesNotContain over the list with Game.Shows. Joining with "\n" rather than concatenating lines that each end in "\n" gives exactly the old string, including the missing trailing newline, so the script the host runs does not change. For the sound button I loop over the expected states false then true. Each pass taps, asserts Assert.Equal(on, Game.Plays("Music")), and picks the shown and hidden icon from on. I keep both checks inside the test body because naming the host's type in a helper signature would need a type this file never spells out; everywhere it is var.

No check is dropped or loosened. For the first tap, on is false, so the loop asserts that music is not playing, that SoundOff shows and that SoundOn does not, exactly as the first hand-written block did. The second tap asserts music playing, SoundOn shown and SoundOff hidden. DoesNotContain fails when any pick-up still shows, which matches the old Assert.False over the OR of the three. The order of hits, Coin then Diamond then Star with 0.04 s between, is the same. The comment about three pick-ups at 20 each giving 60 stays accurate.

The DiamondCount and StarCount checks stay as they are. They read separate counters that are checked for only two of the pick-ups, so folding them into the list would only add indirection.

@@ -79,15 +79,16 @@
     public void PickUpsScoreTwentyAndAreGone()
     {
         var host = Game.Play(Race);
-        foreach (string pickUp in new[] { "Coin", "Diamond", "Star" })
+        string[] pickUps = { "Coin", "Diamond", "Star" };
+        foreach (string pickUp in pickUps)
             Assert.Single(Engine.objects, o => o.name == pickUp && o.activeInHierarchy);
         int score = Game.NumberOf("ScoreText");
 
-        host.Run("hit Coin\nwait 0.04\nhit Diamond\nwait 0.04\nhit Star\nwait 0.04");
+        host.Run(string.Join("\n", pickUps.Select(p => "hit " + p + "\nwait 0.04")));
         // Three pick-ups at 20 each give 60; the allowance of 1 covers score gained while driving
         // and rounding.
         Assert.InRange(Game.NumberOf("ScoreText") - score, 60, 61);
-        Assert.False(Game.Shows("Coin") || Game.Shows("Diamond") || Game.Shows("Star"));
+        Assert.DoesNotContain(pickUps, p => Game.Shows(p));
         Assert.Equal("1", Game.TextOf("DiamondCount"));
         Assert.Equal("1", Game.TextOf("StarCount"));
         Assert.True(Game.Plays("CoinSound"));
@@ -164,12 +165,13 @@
         host.Run("wait 0.2");
         Assert.True(Game.Plays("Music"));
 
-        host.Run("tap GamePlaySound.SoundClick\nwait 0.04");
-        Assert.False(Game.Plays("Music"));
-        Assert.True(Game.Shows("SoundOff") && !Game.Shows("SoundOn"));
-        host.Run("tap GamePlaySound.SoundClick\nwait 0.04");
-        Assert.True(Game.Plays("Music"));
-        Assert.True(Game.Shows("SoundOn") && !Game.Shows("SoundOff"));
+        foreach (bool on in new[] { false, true })
+        {
+            host.Run("tap GamePlaySound.SoundClick\nwait 0.04");
+            Assert.Equal(on, Game.Plays("Music"));
+            string shown = on ? "SoundOn" : "SoundOff", hidden = on ? "SoundOff" : "SoundOn";
+            Assert.True(Game.Shows(shown) && !Game.Shows(hidden));
+        }
     }
 
     [Fact]
